In the timeline, pressing Left or Right on an effect already at its limit changes nothing, yet the host is still told that an effect is about to change. Ctrl+Left even lengthens an effect shorter than 100. An effect that has left the frame can also stay focused after the rows are rebuilt, so the arrow keys and removal keep acting on something no longer listed. The host should be told only about real changes, Left should never increase a value, and a rebuild should let go of an effect that has no row. Normal moves and removals must work as before.

OnBeforeEffectChanged is a promise: the host hears it and then an effect changes. The key handler does not keep that promise today. It works out a step of -100 or 100, raises the event at once, and only then applies the limit. Whether the press alters anything is never asked, so a press that the limit swallows looks to the host exactly like a real one. If the host saves an undo state on this event, which is probably its use, each such press leaves a step that undoes nothing.

Take an effect with effStart 0 and press Left. The present code raises the event, stores Math.Max(0, -100), which is 0, and rebuilds the whole view to display the same numbers. Under the new code the value before is 0 and the value after is 0, so the handler marks the key as handled and returns. No event goes out and the rows are left alone. With effStart 50 the result is 0 as before, and because 50 differs from 0 the event is raised first and the rebuild follows.

The length limit hides a second fault. Math.Max(100, focusFX.effLength + step) assumes that the length is already 100 or more. If an effect arrives with effLength 50, Ctrl+Left gives Math.Max(100, -50), so the key that should shorten the effect doubles it to 100. A start below 0 has the same problem with plain Left, which pulls it up to 0. Whether such values occur in practice depends on how effects are loaded or edited elsewhere, but the handler should not move a value the wrong way when they do.

I put the arithmetic in one small method, StepTiming, that takes the value, the step and the lowest value allowed. It applies the limit and, for a negative step, also takes the smaller of that result and the current value. For 50 with -100 and a minimum of 100 this gives 50, which the handler then treats as no change. For a positive step the sum is exactly today's: 50 becomes 150 with Ctrl+Right, and a start of -300 becomes 0 with Right.

Comparing before and after is better than testing for the limit directly. A condition such as effStart being 0 and the key being Left would need a twin for the length, and it would miss the values already below the limit. The comparison covers all of these with one test, and it sits before the event, which is the only place where it can keep a false announcement from going out.

The early return has to set e.Handled. Today a press at the limit ends with the key handled, and a list box left to itself treats Left and Right as a move to the neighbouring row. If I returned without marking the key, holding Left until the start reached 0 would suddenly jump to another row and change the focus. So the key still belongs to the effect even when there is nowhere left to go.

The other half of the problem is a focused effect that no longer exists in the frame. The end of InitializeView clears both focus fields when the focused sprite is missing from the frame, but it never looks at the effect by itself. If the sprite stays and only the effect has gone from it, focusFX survives the rebuild. The key handler checks only that focusFX is not null, so Right on an effStart of 500 raises the event and sets 600 on an object that no row displays.

The rows have just been rebuilt at that point, so they are the natural authority. The new check walks them and clears focusFX when none of them refers to it. I prefer this to asking focusSprite for its effects, because a focused effect that does have a row should be kept whatever focusSprite holds at that moment, as it is today. focusSprite itself is left in place when only the effect is gone, so the focus falls back to the object that used to own it.

I deliberately do not reset SelectedItem or SelectedIndex during the rebuild. Both are public, and the host assigns SelectedItem itself in several places. It may also rely on the remembered effect number to find the matching effect again after a frame is replaced. Clearing them here could break that, and the faults I am fixing come from focusFX alone. The numbering of effect rows is not touched either, so looking up an effect by its number gives what it gives now.

RemoveFocusEffect has the same false announcement. It raises the event once both focus fields are set, and only afterwards searches the two effect lists. A rebuild clears a stale focus, but an effect can leave its sprite between rebuilds, or the two fields can be set to an effect and a sprite that do not belong together. I therefore ask first whether the sprite holds the effect in either list. If it does not, focusFX is cleared, as happens today, and the host hears nothing. If it does, the event and the removal loops run as they do now.

After that check the search loops repeat a little work, and I could have kept the found positions instead. I leave the loops alone because they look at the lists after the event handlers have run, so a handler that touches the lists cannot leave me with an outdated position. The lists are likely short, so the extra pass costs nothing that matters.

Tests should count the event. Left at start 0 and Ctrl+Left at length 100 should raise it zero times and still leave the key handled; Left at start 50 should raise it once, with the start still 50 inside the handler and 0 afterwards. A length of 50 should stay 50 with Ctrl+Left. Another test should take the focused effect out of its sprite, rebuild, and expect focusFX to be null while focusSprite is kept. A last one should call RemoveFocusEffect with an effect that the sprite does not hold and expect no event.

@@ -3,8 +3,10 @@
  * one for each list item at the same index. InitializeView rebuilds both lists together.
  * ShowSelection and the selection handler translate between the list box and the focus fields, and
  * the showing flag keeps a selection made by code from raising OnSelectionChanged. Effect rows are
- * numbered in one running count across all sprites, which GetEffectFromIndex searches. Changes to
- * an effect's timing call OnBeforeEffectChanged first and then rebuild the view.
+ * numbered in one running count across all sprites, which GetEffectFromIndex searches. A key press
+ * that changes an effect's timing calls OnBeforeEffectChanged first and then rebuilds the view; a
+ * press that changes nothing does neither. A rebuild also drops a focused effect that no longer
+ * has a row.
  */
 using System;
 using System.Collections;
@@ -41,6 +43,10 @@
         public delegate void OnSelectionChangedEventHandler(System.EventArgs e);
         public delegate void OnBeforeEffectChangedEventHandler();
         public event OnSelectionChangedEventHandler OnSelectionChanged;
+        /// <summary>
+        /// Raised just before this control changes an effect's timing or removes an effect, and
+        /// only when there is something to change.
+        /// </summary>
         public event OnBeforeEffectChangedEventHandler OnBeforeEffectChanged;
 
         public SpriteObject focusSprite = null;
@@ -86,7 +92,8 @@
         }
 
         /// <summary>
-        /// Rebuilds the rows from the frame's sprites and effects.
+        /// Rebuilds the rows from the frame's sprites and effects, and drops a focused sprite or
+        /// effect that is no longer among them.
         /// </summary>
         public void InitializeView()
         {
@@ -120,6 +127,20 @@
                 focusSprite = null;
                 focusFX = null;
             }
+            // The effect can be gone while its sprite is still in the frame. Only the effect is
+            // dropped then, so the focus falls back to the sprite.
+            if (focusFX != null && !HasEffectRow(focusFX))
+                focusFX = null;
+        }
+
+        /// <summary>
+        /// Tells whether one of the current rows shows the effect.
+        /// </summary>
+        private bool HasEffectRow(FXObject fx)
+        {
+            foreach (Row r in rows)
+                if (r.FX == fx) return true;
+            return false;
         }
 
         private void AddEffectRow(ref int fxIndex, SpriteObject s, FXObject fx, string kind)
@@ -190,6 +211,13 @@
         public void RemoveFocusEffect()
         {
             if (focusFX == null || focusSprite == null) return;
+            // An effect that the sprite does not hold is only unfocused. Nothing changes, so the
+            // host is not told.
+            if (!SpriteHoldsEffect(focusSprite, focusFX))
+            {
+                focusFX = null;
+                return;
+            }
             // The host is told before the sprite's effect lists change.
             if (OnBeforeEffectChanged != null) OnBeforeEffectChanged();
             // Both lists are searched, because the effect may be in either, and the first match in
@@ -201,6 +229,28 @@
             focusFX = null;
         }
 
+        /// <summary>
+        /// Tells whether the effect is among the sprite's appear or disappear effects.
+        /// </summary>
+        private static bool SpriteHoldsEffect(SpriteObject s, FXObject fx)
+        {
+            for (int i = 0; i < s.AppFXCount; i++)
+                if (s.GetAppearFX(i) == fx) return true;
+            for (int i = 0; i < s.DisFXCount; i++)
+                if (s.GetDisappearFX(i) == fx) return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Moves value by step, kept at min or more. A negative step never raises the value, even
+        /// when it is already below min.
+        /// </summary>
+        private static int StepTiming(int value, int step, int min)
+        {
+            int result = Math.Max(min, value + step);
+            return step < 0 ? Math.Min(value, result) : result;
+        }
+
         private void listRows_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Ignores selections made by code and the empty selection.
@@ -217,15 +267,24 @@
         private void listRows_KeyDown(object sender, KeyEventArgs e)
         {
             if (focusFX == null || (e.KeyCode != Keys.Left && e.KeyCode != Keys.Right)) return;
-            // Each press moves effStart or effLength by 100.
+            // Each press moves effStart or effLength by 100. Ctrl changes the length, kept at 100
+            // or more; otherwise the start changes, kept at 0 or more. Example: a start of 50 with
+            // Left becomes max(0, -50) = 0.
             int step = e.KeyCode == Keys.Left ? -100 : 100;
+            int before = e.Control ? focusFX.effLength : focusFX.effStart;
+            int after = StepTiming(before, step, e.Control ? 100 : 0);
+            // At a limit the press changes nothing, so the host is not told and the rows stay. The
+            // key still counts as handled, or the list box would move its selection.
+            if (after == before)
+            {
+                e.Handled = true;
+                return;
+            }
             if (OnBeforeEffectChanged != null) OnBeforeEffectChanged();
-            // Ctrl changes the length, kept at 100 or more; otherwise the start changes, kept at 0
-            // or more. Example: a start of 50 with Left becomes max(0, -50) = 0.
             if (e.Control)
-                focusFX.effLength = Math.Max(100, focusFX.effLength + step);
+                focusFX.effLength = after;
             else
-                focusFX.effStart = Math.Max(0, focusFX.effStart + step);
+                focusFX.effStart = after;
             // Rebuilt so the times and bar show the new values, then reselected because rebuilding
             // clears the list's selection.
             InitializeView();
